Flipping the side of a set of tags gives the caller no answer. A list that holds only a minion or skill tag comes back exactly as it went in, and the calling code cannot tell that from a real change of side without inspecting the tags itself before or after. Charm effects and defensive heroes both rely on this flip. Every form of InvertTags, for name lists, tag lists and tag filters, should tell its caller whether any attacker or defender tag, shielded or not, was swapped. The resulting tags must stay as they are today, and existing calls must keep working.

InvertTags exists in three forms: one for a list of tag names, one for a TagList and one for a TagFilter. All three return void. Each swaps attacker with defender and shielded attacker with shielded defender, and each quietly does nothing useful when none of those four tags is present. The work is done either way, but the knowledge of whether a side really changed is lost at the closing brace. The CharmSkillComponent flips the TagList of a detectable and a defensive component and the TagFilter of an offensive and a detector component, and DefensiveHeroController flips four name lists, so this is information that both kinds of caller could want.

The simplest answer is to let the three forms return a bool. The branches that swap are the only spots that know for certain that something happened, so that is where I record it. The alternative is a separate query that callers ask first, but it would repeat the same four tag checks next to the ones already here, and a caller would have to remember to make that second call besides the flip. A flipped list still contains a side tag, so asking afterwards would give the same answer as asking first, at the cost of the same repeated checks. A return value needs no second call.

In the TagList and TagFilter forms I start with a local inverted set to false and set it to true in each of the four branches, right after the replacement tag is added. The two pairs are checked independently, so a set with only a shielded tag has to count as much as one with only a plain tag, and one flag shared across both pairs gives that. I leave the order of the HasTag, RemoveTag and AddTag calls alone, and likewise RemoveFilter and AddFilter, because this is about reporting and not about changing what comes out.

The name list form is shaped differently: it copies the names, clears the list and adds each name back, swapped or not, through an if/else chain. Setting the flag inside four one-line branches would mean bracing every one of them. Only the last else leaves a name alone, so I let that branch add the name and continue, and set inverted after the chain. Every name that reaches that line has been swapped. The names still go back in their old order and in the same number.

Take a name list of "Attacker" and "Minion". Today it becomes "Defender" and "Minion" and the call yields nothing; afterwards the contents are identical and the call yields true. A list of just "Minion" stays "Minion" both ways, and now yields false. A TagList with only TAG4 ends with TAG5 as it does now, and the call yields true even though the first pair found nothing to do. An empty name list stays empty and yields false.

One case needs a clear meaning. A name list with both "Attacker" and "Defender" turns into "Defender" then "Attacker", the same names in another order. I report true there, because names were swapped; the result says that a swap took place, not that the final set differs. For a TagList with both TAG0 and TAG1 only the first branch runs, so TAG0 is removed and TAG1 added, which is also true. That the engine forms treat this case differently from the name form is existing behaviour, and I keep it, since altering it would change results for callers who only asked for an answer.

Existing calls that stand as plain statements, as those in the charm component and the hero controller do, compile unchanged and simply drop the value. The one kind of use that would notice is a method group passed where a void delegate such as Action is expected. That is probably absent for a helper like this, but a search of the project should confirm it before merging.

Tests should pin the return value together with the contents for each form: each of the four side tags alone gives true and its counterpart, an unrelated tag alone gives false and is left in place, and a mix of both gives true. Flipping a single attacker twice should give true both times and end where it began. For name lists I would also check the order with an unrelated name between two side names, because the new continue sits in exactly that path.

@@ -35,8 +35,14 @@
 		public const InternalTag Minion   		= InternalTag.TAG6;
 		public const InternalTag Trap   		= InternalTag.TAG7;
 
-		public static void InvertTags(IList<string> tags)
+		/**
+		 * swaps the attacker and defender names, shielded or not,
+		 * and keeps every other name in place. Returns true if
+		 * at least one name was swapped
+		 * */
+		public static bool InvertTags(IList<string> tags)
 		{
+			bool inverted = false;
 			List<string> temp = new List<string>(tags);
 			tags.Clear();
 
@@ -46,22 +52,38 @@
 				else if(tag == DEFENDER) tags.Add(ATTACKER);
 				else if(tag == SHIELDED_ATTACKER) tags.Add(SHIELDED_DEFENDER);
 				else if(tag == SHIELDED_DEFENDER) tags.Add(SHIELDED_ATTACKER);
-				else tags.Add(tag);
+				else
+				{
+					tags.Add(tag);
+					continue;
+				}
+
+				inverted = true;
 			}
+
+			return inverted;
 		}
 
-		public static void InvertTags(TagList tags)
+		/**
+		 * same as above for an entity's TagList. Returns true if
+		 * a plain or a shielded side tag was swapped
+		 * */
+		public static bool InvertTags(TagList tags)
 		{
+			bool inverted = false;
+
 			//Invert Attacker and Defender
 			if(tags.HasTag(Zendenor.InternalTag.TAG0))
 			{
 				tags.RemoveTag(Zendenor.InternalTag.TAG0);
 				tags.AddTag(Zendenor.InternalTag.TAG1);
+				inverted = true;
 			}
 			else if (tags.HasTag(Zendenor.InternalTag.TAG1))
 			{
 				tags.RemoveTag(Zendenor.InternalTag.TAG1);
 				tags.AddTag(Zendenor.InternalTag.TAG0);
+				inverted = true;
 			}
 
 			//Invert Attacker and Defender with Shield
@@ -69,26 +91,38 @@
 			{
 				tags.RemoveTag(Zendenor.InternalTag.TAG4);
 				tags.AddTag(Zendenor.InternalTag.TAG5);
+				inverted = true;
 			}
 			else if (tags.HasTag(Zendenor.InternalTag.TAG5))
 			{
 				tags.RemoveTag(Zendenor.InternalTag.TAG5);
 				tags.AddTag(Zendenor.InternalTag.TAG4);
+				inverted = true;
 			}
+
+			return inverted;
 		}
 
-		public static void InvertTags(TagFilter tags)
+		/**
+		 * same as above for a TagFilter. Returns true if
+		 * a plain or a shielded side tag was swapped
+		 * */
+		public static bool InvertTags(TagFilter tags)
 		{
+			bool inverted = false;
+
 			//Invert Attacker and Defender
 			if(tags.HasTag(Zendenor.InternalTag.TAG0))
 			{
 				tags.RemoveFilter(Zendenor.InternalTag.TAG0);
 				tags.AddFilter(Zendenor.InternalTag.TAG1);
+				inverted = true;
 			}
 			else if (tags.HasTag(Zendenor.InternalTag.TAG1))
 			{
 				tags.RemoveFilter(Zendenor.InternalTag.TAG1);
 				tags.AddFilter(Zendenor.InternalTag.TAG0);
+				inverted = true;
 			}
 
 			//Invert Attacker and Defender with Shield
@@ -96,12 +130,16 @@
 			{
 				tags.RemoveFilter(Zendenor.InternalTag.TAG4);
 				tags.AddFilter(Zendenor.InternalTag.TAG5);
+				inverted = true;
 			}
 			else if (tags.HasTag(Zendenor.InternalTag.TAG5))
 			{
 				tags.RemoveFilter(Zendenor.InternalTag.TAG5);
 				tags.AddFilter(Zendenor.InternalTag.TAG4);
+				inverted = true;
 			}
+
+			return inverted;
 		}
 	}
 }
